A round can end more than once. Win, pink-cube death and falling into a hole each stop the music, freeze the ball and show a panel. None of them stops the triggers that follow. If the ball meets two hazards in the same physics step, or a hazard together with the last pickup, both outcomes apply. The player loses two lives, the closing sound plays twice, and both panels can be shown with a mismatched message. Sometimes a win is saved and then a death is recorded on top of it.

Once the first outcome decides the round, nothing else should change lives, score, saved progress, sounds or text. The messages, saved values and sounds for a single outcome must stay exactly as they are today.

The controller ends a round in three ways today, and each is written out separately. `SetCountText` handles the win: it sets "You Win!", makes the body kinematic, stores the next level and the score, shows `winPanel`, stops `music` and plays `loopEnd`. The "Kill Pickup" and "Void" branches of `OnTriggerEnter` each do the same steps themselves. They decrement `gamemanager.lives`, play `killSound`, stop `music` and play `loopEnd`. Then they call one of `SetKillText`, `SetFellText` or `SetDeadText`. Those three methods differ only in their message and in which extra preference key they write.

The flaw is that none of these paths remembers that the round is over. Making the body kinematic stops forces, but it does not stop trigger callbacks. `OnTriggerEnter` still runs for every collider the ball was already overlapping when the step resolved. It also probably runs for hazards that move into the frozen ball afterwards. Every such callback goes through its branch again.

Take one concrete case under the current lines. The ball has `lives` 3, `kill` 1 and `fell` 1, and in one step it touches a pink cube while also entering the void trigger. The kill branch sets lives to 2 and kill to 0, shows the pink-cube message, and saves lives 2 and kill 0. The void branch then runs and sets lives to 1 and fell to 0. It replaces the text with "You should not roll into holes, You Died!!" and saves lives 1 and fell 0. `killSound` and `loopEnd` each play twice. One mishap has cost two lives, and it has also used up the one-time explanatory message for a hazard the player barely touched.

The same thing happens between a win and a death. If the last "Pick Up" and a "Kill Pickup" are entered in the same step, `SetCountText` stores level `curlev + 1` and the score and shows the win panel. The kill branch then takes a life, saves the reduced lives and turns on `deadPanel` as well. The order of trigger callbacks inside one step is not something I can rely on. So the outcome is not even predictable in reverse.

A smaller version of the same gap is the bonus pickup. After a win, `PlayerPrefs` already holds the score. A bonus entered afterwards still adds 100 to `gamemanager.score`, in memory only. Only another "Pick Up" entered after that would make this file write the score again.

What I want is a single notion of "the round is over", set by whichever outcome happens first and respected by everything after it. I will add a private `roundOver` flag. `Start` resets it next to `rb.isKinematic = false`. `OnTriggerEnter` returns straight away when the flag is set, so no pickup, bonus, kill or void can change anything once the round is decided. `FixedUpdate` gets the same early return. Forces on a kinematic body are ignored anyway, so this costs nothing, and it makes the intent clear in the place that reads input.

I also want one place that actually ends the round, so the flag cannot be forgotten on a new path. The win and the three death variants share the same tail: set the message, make the body kinematic, show a panel, stop the music, play `loopEnd`. I will gather that into an `EndRound(panel, message)` helper that also sets `roundOver`. On top of it sits a `Die(message)` routine. It decrements lives, saves them under "lives", plays `killSound` and then calls `EndRound` with `deadPanel`.

Another fix the code suggests is to guard only the hazard branches, or to check `rb.isKinematic` instead of keeping a flag. I am rejecting both. Guarding only the hazards leaves the win-then-bonus case and the win-then-death case half open. Checking `isKinematic` ties game state to a physics setting that `Start` flips and that other code may probably touch too. It would also break the moment somebody decides a dead ball should keep rolling. An explicit flag says what it means.

The kill and void branches keep their one-time logic inline. When `gamemanager.kill` is 1 the branch lowers it to 0, saves "kill", and calls `Die` with "You should not run into the pink cubes, You Died!!". Otherwise it calls `Die` with the generic text. The void branch does the same with `fell`, "fell" and "You should not roll into holes, You Died!!". The generic "You Died!! Again!!!" is used from two branches, so I keep it in one private constant and the two calls cannot drift apart.

The kill branch still deactivates the pink cube before anything else, which keeps the existing behaviour of the cube disappearing. `SetDeadText`, `SetKillText` and `SetFellText` go away and `Die` and `EndRound` take their place. They were private and had no modifier that Unity's UI events could bind to. The component is also added from code elsewhere with `AddComponent<PlayerController>()`, and that keeps working because no public member changes.

Nothing observable for a single outcome should change. The messages are the same literals. The keys "lives", "kill", "fell", "level" and "score" are written with the same values. The one difference is order: "kill" or "fell" is now written just before "lives", not just after, which cannot matter for `PlayerPrefs`. The sounds keep their order: `killSound`, then `music.Stop()`, then `loopEnd`. On a win the level and score are stored before `EndRound` runs, as before. The comment about kinematic bodies moves with `rb.isKinematic = true` into `EndRound`, and the comment about saving the reduced lives moves into `Die`.

There is one edge case I will keep on purpose. `Start` calls `SetCountText` with count 0, so a `NumberOfPickups` of 0 still wins immediately. That now also sets `roundOver`, which is right: the round is over. `Start` resets the flag before that call, so the order is safe. A ball that really does reach the last pickup and a hazard in the same step will now get whichever the physics engine reports first, win or death, but only one. That is the behaviour the task asks for.

Rerunning the example under the new lines: with `lives` 3, `kill` 1 and `fell` 1, the pink cube is processed first. Lives become 2, kill becomes 0, and the pink-cube message and dead panel show. "lives" 2 and "kill" 0 are saved, and each sound plays once. The void callback returns at the guard, so `fell` stays 1 and its one-time message is still there for a real fall later. In the win-then-kill order, the level and score are stored, the win panel shows, and the kill callback returns without touching lives.

For tests I would pin down four things. Two hazard triggers delivered to the same instance cost exactly one life. Only the first one's message stands, and the second one's one-time flag is untouched. A win followed by a hazard leaves `deadPanel` inactive and does not change the saved lives. A bonus after a death or win leaves `gamemanager.score` where it was. And a single death of each kind produces the same text and saved keys as before.

@@ -17,6 +17,10 @@
     public GameObject deadPanel;
     public GameObject winPanel;
     private GameManager gamemanager;
+    // Set once the round is won or lost. After that, input and triggers are ignored so the
+    // round can only end once, even when several triggers fire in the same physics step.
+    private bool roundOver;
+    private const string DeadMessage = "You Died!! Again!!!";
 
     public AudioClip pickUpSound;
     public AudioClip killSound;
@@ -32,6 +36,7 @@
         gamemanager = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
 
         rb.isKinematic = false;
+        roundOver = false;
         deadPanel.SetActive(false);
         winPanel.SetActive(false);
 
@@ -42,6 +47,12 @@
 
     public void FixedUpdate()
     {
+        // The body is kinematic once the round ends, so forces would be ignored anyway.
+        if (roundOver)
+        {
+            return;
+        }
+
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
 
@@ -54,6 +65,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A kinematic ball still receives trigger callbacks, so a second hazard or pickup in the
+        // same step must not change lives, score or saved progress again.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Pick Up"))
         {
             // Deactivated first so the same pickup cannot trigger again.
@@ -75,40 +93,33 @@
 
         else if (other.gameObject.CompareTag("Kill Pickup"))
         {
-            gamemanager.lives = gamemanager.lives - 1;
             other.gameObject.SetActive(false);
-            GetComponent<AudioSource>().PlayOneShot(killSound);
-            music.Stop();
-            
-            GetComponent<AudioSource>().PlayOneShot(loopEnd);
             // The first pink-cube death shows its own message and saves kill as 0. Later ones use
             // the generic death text.
             if (gamemanager.kill == 1)
             {
                 gamemanager.kill = gamemanager.kill - 1;
-                SetKillText();
+                PlayerPrefs.SetInt("kill", gamemanager.kill);
+                Die("You should not run into the pink cubes, You Died!!");
             }
             else
             {
-                SetDeadText();
+                Die(DeadMessage);
             }
         }
         else if (other.gameObject.CompareTag("Void"))
         {
             // Falling into a hole costs a life. fell marks the first fall the same way kill marks
             // the first pink-cube death.
-            gamemanager.lives = gamemanager.lives - 1;
-            GetComponent<AudioSource>().PlayOneShot(killSound);
-            music.Stop();
-            GetComponent<AudioSource>().PlayOneShot(loopEnd);
             if (gamemanager.fell == 1)
             {
                 gamemanager.fell = gamemanager.fell - 1;
-                SetFellText();
+                PlayerPrefs.SetInt("fell", gamemanager.fell);
+                Die("You should not roll into holes, You Died!!");
             }
             else
             {
-                SetDeadText();
+                Die(DeadMessage);
             }
         }
     }
@@ -121,44 +132,34 @@
         // Start also calls this with count 0, so a NumberOfPickups of 0 wins immediately.
         if (count >= NumberOfPickups)
         {
-
-            winText.text = "You Win!";
-            // A kinematic body ignores forces, so the ball stops moving.
-            rb.isKinematic = true;
             // Stores the next scene's index as the resume level, together with the current score.
             gamemanager.level = gamemanager.curlev + 1;
             PlayerPrefs.SetInt("level", gamemanager.level);
             PlayerPrefs.SetInt("score", gamemanager.score);
-            winPanel.SetActive(true);
-            music.Stop();
-            GetComponent<AudioSource>().PlayOneShot(loopEnd);
+            EndRound(winPanel, "You Win!");
         }
     }
 
-    void SetDeadText()
+    // Costs a life, saves it and ends the round on the death panel with the given message.
+    void Die(string message)
     {
+        gamemanager.lives = gamemanager.lives - 1;
         // Saves the reduced lives so the next scene reads them.
         PlayerPrefs.SetInt("lives", gamemanager.lives);
-        winText.text = "You Died!! Again!!!";
-        rb.isKinematic = true;
-        deadPanel.SetActive(true);
+        GetComponent<AudioSource>().PlayOneShot(killSound);
+        EndRound(deadPanel, message);
     }
 
-    void SetKillText()
+    // Ends the round exactly once: shows the message and panel, freezes the ball and swaps the
+    // music for the closing loop.
+    void EndRound(GameObject panel, string message)
     {
-        PlayerPrefs.SetInt("lives", gamemanager.lives);
-        PlayerPrefs.SetInt("kill", gamemanager.kill);
-        winText.text = "You should not run into the pink cubes, You Died!!";
+        roundOver = true;
+        winText.text = message;
+        // A kinematic body ignores forces, so the ball stops moving.
         rb.isKinematic = true;
-        deadPanel.SetActive(true);
-    }
-
-    void SetFellText()
-    {
-        PlayerPrefs.SetInt("lives", gamemanager.lives);
-        PlayerPrefs.SetInt("fell", gamemanager.fell);
-        winText.text = "You should not roll into holes, You Died!!";
-        rb.isKinematic = true;
-        deadPanel.SetActive(true);
+        panel.SetActive(true);
+        music.Stop();
+        GetComponent<AudioSource>().PlayOneShot(loopEnd);
     }
 }
